Listing the table styles that Excel offers in its table gallery takes a hand-written loop over the table style collection today, with flag checks and COM cleanup in every caller. Callers need one call that returns the display names of the offered styles, in collection order.

`ITableStyles` declares `Count`, `Item`, the `_Default` indexer and a `new IEnumerator GetEnumerator()` as its last member. So a foreach over an `ITableStyles` reference yields untyped objects, and each one has to be cast to `ITableStyle` before its properties can be read. `ITableStyle` already exposes what a gallery-style picker needs: `ShowAsAvailableTableStyle`, which says whether Excel offers the style for tables, and `NameLocal`, the name a user sees. Nothing in the file puts these together. Every caller that wants a list of usable table styles has to write the same loop, and it is easy to forget to release the per-item runtime callable wrappers, which keeps Excel objects alive.

I cannot add members to the interfaces. They are `ComImport` declarations, and every member occupies a vtable slot that has to match Excel's layout, so anything appended would misroute calls. An extension method in a small internal static class leaves the interfaces untouched and still reads naturally at the call site as `styles.GetAvailableTableStyleNames()`. I return `NameLocal` rather than `Name` because the list is meant for display. The method needs `List<string>`, so `System.Collections.Generic` joins the usings. `Marshal` already comes from `System.Runtime.InteropServices`.

Each enumerated item is released with `Marshal.ReleaseComObject` once it has been read, after a `Marshal.IsComObject` check so that a managed test double passes through safely. An item that does not cast to `ITableStyle` is skipped, not thrown on. A null collection argument fails in the foreach, just as a direct enumeration would. The order of the names follows the enumerator's order.

Take a workbook whose collection holds "TableStyleMedium2" with `ShowAsAvailableTableStyle` true and a custom "Pivot Only" style with that flag false. Today there is no call that gives a list at all. With the new method the result is a one-element list holding "TableStyleMedium2" (its `NameLocal`), and both wrappers are released. A test with fake `ITableStyle` objects should pin down the filtering on the flag, the use of `NameLocal`, and the preserved order.

@@ -3,6 +3,7 @@
 namespace Microsoft.Office.Interop.Excel
 {
  	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -377,4 +378,29 @@
 		[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 		new IEnumerator GetEnumerator();
 	}
+
+	internal static class TableStylesExtensions
+	{
+		/// <summary>
+		/// Returns the NameLocal of every table style whose ShowAsAvailableTableStyle flag is set, in
+		/// collection order, releasing each style object once it has been read.
+		/// </summary>
+		public static List<string> GetAvailableTableStyleNames(this ITableStyles styles)
+		{
+			List<string> names = new List<string>();
+			foreach (object item in styles)
+			{
+				ITableStyle style = item as ITableStyle;
+				if (style != null && style.ShowAsAvailableTableStyle)
+				{
+					names.Add(style.NameLocal);
+				}
+				if (item != null && Marshal.IsComObject(item))
+				{
+					Marshal.ReleaseComObject(item);
+				}
+			}
+			return names;
+		}
+	}
 }
